The merchant visit tests reach most of the survey pages only once, on the way through. The back key is checked on SurveyPage1 alone. Leaving the survey is tried from SurveyPage2 alone. Nothing checks that leaving clears the survey pages off the modal stack. Nothing checks that a second visit in the same session is stored as a separate record after the first. The survey test also never checks which salesman the survey was recorded for. The tests should cover every one of the eight pages and repeated visits, so that a page that is wired differently is caught.

The survey is eight pages that are pushed modally on top of one another. Today the tests touch each page only as a step in one long walk. In the full survey test the back key is tried once, right after Submit, while SurveyPage1 is showing. The modal depth is measured once, on SurveyPage2 after the imgBack round trip. The exit prompt behind imgMainPage is tried only in ExitAsksAndThenGoesHomeWithoutRecording, after a single imgNext. So if page 5 or page 8 handled the hardware back key differently, or lacked the imgMainPage confirmation, or let the survey be left without asking, no test would notice. Each page is its own class, so a per-page slip is entirely plausible.

The exit test ends by checking that "== MainPage ==" is on screen and that the store is empty. It does not check what is left underneath. A survey that showed the main page while leaving SurveyPage1 and SurveyPage2 stacked modally would pass. Users would then find stale survey pages when they navigate later. I want that pinned down by checking that the modal stack count is 0 once the Ok has been answered.

The plain-visit test records one visit and asserts the single stored activity. It never shows that the visit page can be reopened from the menu after going home, or that a second submission appends a record instead of replacing the first. The survey test checks Merchant and OperationCode on the stored survey but not Salesman. The plain-visit test does check Salesman as "ahmed". A survey stored under the wrong user would therefore slip through. Adding "ahmed" to that tuple sharpens the assertion without loosening anything.

My approach is a small amount of shared scaffolding plus two new tests. The modal depth expression, MainThread.Instance.Invoke over Application.Current.MainPage.Navigation.ModalStack.Count, gets a one-line helper ModalDepth. The existing assertion on SurveyPage2 uses it, and the new ones do too. The value is the same Invoke as before, so that check does not change.

To reach page n, I need a way to get past pages 1 through n-1. The existing walk gives each page one input before imgNext, except page 2, which gets two. Page 1 gets swOoredoo, page 2 gets entryQUAVERIA "12.5 KD", page 3 swVIVA, page 4 entryOoredoo 1.5, page 5 swZain, page 6 entryQUAVERIA 7, page 7 swQUAVERIA, and page 8 the editor. Every switch page in the stored answers ends up with exactly one Y, so the pages may well refuse to move on when nothing is answered. I do not want the new tests to depend on whether an empty page is allowed. So I reuse those same eight answers in a static PageAnswers array. For the editor I use a plain "Busy shop", because escaping is already covered by the full survey test.

OpenSurveyPage(phone, merchant, page) calls Submit with Ok. For i from 1 while i < page, it runs PageAnswers[i - 1] and taps imgNext, then returns the last screen. For page 1 the loop body never runs, and it returns what Submit returned, which the full survey test shows contains "== SurveyPage1 ==". For page 5 it answers pages 1 to 4 and returns the screen after the fourth imgNext. That screen should read "== SurveyPage5 ==".

The per-page test is a Theory with InlineData 1 through 8. It asserts that the page title is showing and that ModalDepth equals page. That expectation follows from the existing check, which saw 2 with SurveyPage2 on top of SurveyPage1. It then sends "back" and expects the same title and the same depth. Today this is checked only for page 1, and under the new test it must hold for all eight. Next it gives this page its own answer from PageAnswers, so something typed on the page is also thrown away. It taps imgMainPage and expects "Navigation from Survey can not be undone.". Answering Cancel must keep "== SurveyPage{page} ==". Tapping again and answering Ok must show "== MainPage ==", a depth of 0 and no stored activity.

Take page 8 as an example. Under the present tests, pressing back or imgMainPage there is never tried. With the new case, OpenSurveyPage answers seven pages. The test expects depth 8, depth still 8 after back, the prompt text after imgMainPage, then depth 0 and an empty Store.Activities after Ok. That last point matters most on page 8. It is the page whose imgNext sends the survey, so an exit path that reused the submit handler would show up there as a stored activity.

The title check uses Assert.Contains on "== SurveyPage{page} ==". I confirmed the framing avoids false matches: "== SurveyPage1 ==" is not a substring of "== SurveyPage2 ==" because the page numbers differ. So each InlineData checks the exact page. Page 2 is already covered by ExitAsks... only in part, since that test leaves from page 2 but never presses back there. The Theory duplicates page 2 on purpose. I keep the old test anyway and only add the depth assertion to it, because no check should be dropped. Its comment gains a mention that the survey pages are gone from the modal stack, so it stays accurate.

For repeated visits, the new Fact records Gulf Phones with Cancel and answers Ok to go home. It then runs "menu" and "tap 21", the same two commands OpenVisitPage uses after LogIn. Those already work from the main page, and this test shows they work again after a visit. It records Al Noor Mobile with Cancel and expects "Your visit to Al Noor Mobile is recorded.", which follows the message pattern of the first test. It then uses Assert.Collection on Store.Activities. The first entry must be ("ahmed", "M102", "985", "") and the second ("ahmed", "M101", "985", ""). The codes come from the existing tests: Gulf Phones is M102, and Al Noor Mobile's survey is stored as M101.

Assert.Collection fixes both the count and the order. If the backend replaced the salesman's earlier activity, the old single-visit test would still pass, but this one would find one element instead of two. Store.Activities is probably kept in insertion order, since the existing tests take single elements from it. If it turns out to be unordered, that still has to be checked, and the assertion would need to compare as a set. I would rather state the order now, because a visit log that reorders itself is worth knowing about.

I leave the out-of-region test and the SetDealerActivity test alone. Their coverage does not depend on the survey pages, and adding backend error codes I cannot ground in the file would mean inventing behaviour. The file header comment gets a short addition describing the per-page coverage and the repeated visit, so the summary at the top still matches what the class exercises.

Nothing outside the file changes. The new code uses only the Handset.Run, Backend.Start, Store.Activities and MainThread.Instance.Invoke calls the file already makes, plus Xunit's Theory, InlineData and Assert.Collection from the existing using. Submit, OpenVisitPage and every existing assertion keep their behaviour.

@@ -2,7 +2,9 @@
  * Exercises the merchant visit page and the survey that can follow it, checking both the alerts on
  * the handset and the activity records the backend stores. OpenVisitPage logs in and opens the
  * visit page from the side menu. Submit picks a merchant, submits and answers the confirmation.
- * Answering Cancel records a plain visit, while Ok starts the eight survey pages. The last test
+ * Answering Cancel records a plain visit, while Ok starts the eight survey pages. Each of the eight
+ * pages is also opened on its own to check the back key, the modal stack and leaving without
+ * recording, and two visits in one session must give two records in order. The last test
  * posts SetDealerActivity directly to check which merchants a salesman may record against.
  */
 using System.Text.Json;
@@ -39,6 +41,34 @@
             return phone.Run($"answer {answer}");
         }
 
+        /// <summary>
+        /// One answer for each of the eight survey pages, given on that page before imgNext. They are
+        /// the answers the full survey walk gives, so no page is left with nothing filled in.
+        /// </summary>
+        static readonly string[] PageAnswers =
+        {
+            "toggle swOoredoo", "type entryQUAVERIA 12.5 KD", "toggle swVIVA", "type entryOoredoo 1.5",
+            "toggle swZain", "type entryQUAVERIA 7", "toggle swQUAVERIA", "type editorCenter Busy shop"
+        };
+
+        /// <summary>
+        /// Starts a survey of the merchant and answers pages 1 to page - 1, so SurveyPage{page} is
+        /// showing with nothing answered on it yet. The method returns the screen shown then.
+        /// </summary>
+        static string OpenSurveyPage(Handset phone, string merchant, int page)
+        {
+            var screen = Submit(phone, merchant, "Ok");
+            for (var i = 1; i < page; i++)
+            {
+                phone.Run(PageAnswers[i - 1]);
+                screen = phone.Run("tap imgNext");
+            }
+            return screen;
+        }
+
+        /// <summary>The number of pages pushed modally over the application's main page.</summary>
+        static int ModalDepth() => MainThread.Instance.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.Count);
+
         [Fact]
         public async Task AVisitWithoutTheSurveyIsRecordedAndGoesHome()
         {
@@ -51,6 +81,25 @@
             // A plain visit is stored for ahmed with operation code 985 and an empty ReserveInfo,
             // and Gulf Phones is stored as M102.
             Assert.Equal(("ahmed", "M102", "985", ""), (visit.Salesman, visit.Merchant, visit.OperationCode, visit.ReserveInfo));
+        }
+
+        [Fact]
+        public async Task EachVisitIsRecordedSeparatelyInTheOrderMade()
+        {
+            await using var backend = await Backend.Start();
+            var phone = OpenVisitPage(backend);
+
+            Assert.Contains("Your visit to Gulf Phones is recorded.", Submit(phone, "Gulf Phones", "Cancel"));
+            phone.Run("answer Ok");
+            // Back home, the menu opens the visit page again for a second merchant.
+            phone.Run("menu");
+            phone.Run("tap 21");
+            Assert.Contains("Your visit to Al Noor Mobile is recorded.", Submit(phone, "Al Noor Mobile", "Cancel"));
+            Assert.Contains("== MainPage ==", phone.Run("answer Ok"));
+            // The second visit is added after the first rather than replacing it.
+            Assert.Collection(backend.Store.Activities,
+                first => Assert.Equal(("ahmed", "M102", "985", ""), (first.Salesman, first.Merchant, first.OperationCode, first.ReserveInfo)),
+                second => Assert.Equal(("ahmed", "M101", "985", ""), (second.Salesman, second.Merchant, second.OperationCode, second.ReserveInfo)));
         }
 
         [Fact]
@@ -70,7 +119,7 @@
             // The space in the typed "12.5 KD" is gone from the field.
             Assert.Contains("[entryQUAVERIA: 12.5KD]", phone.Screen);
             // Back returned to the SurveyPage2 shown before, on top of SurveyPage1.
-            Assert.Equal(2, MainThread.Instance.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.Count));
+            Assert.Equal(2, ModalDepth());
             // Walks through the rest of the pages. The editor text holds quotes and a backslash,
             // so the JSON sent to the service has to carry them escaped.
             foreach (var command in new[] { "tap imgNext", "tap imgNext", "type entryOoredoo 1.5", "tap imgNext", "toggle swZain", "tap imgNext",
@@ -83,7 +132,7 @@
             Assert.Contains("== MainPage ==", phone.Run("answer Ok"));
 
             var survey = Assert.Single(backend.Store.Activities);
-            Assert.Equal(("M101", "985"), (survey.Merchant, survey.OperationCode));
+            Assert.Equal(("ahmed", "M101", "985"), (survey.Salesman, survey.Merchant, survey.OperationCode));
             // ReserveInfo is a JSON object whose property values, read in order, give the 22
             // answers: Y or N for the switches, and the typed text, or empty where nothing was
             // typed.
@@ -100,12 +149,43 @@
             phone.Run("toggle swZain");
             phone.Run("tap imgNext");
 
-            // Leaving through imgMainPage asks first. Cancel keeps SurveyPage2, and nothing is
-            // stored even after Ok.
+            // Leaving through imgMainPage asks first. Cancel keeps SurveyPage2. After Ok the survey
+            // pages are gone from the modal stack, and nothing is stored.
             Assert.Contains("Navigation from Survey can not be undone.", phone.Run("tap imgMainPage"));
             Assert.Contains("== SurveyPage2 ==", phone.Run("answer Cancel"));
             phone.Run("tap imgMainPage");
             Assert.Contains("== MainPage ==", phone.Run("answer Ok"));
+            Assert.Equal(0, ModalDepth());
+            Assert.Empty(backend.Store.Activities);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public async Task EverySurveyPageIgnoresTheBackKeyAndCanBeLeftWithoutRecording(int page)
+        {
+            await using var backend = await Backend.Start();
+            var phone = OpenVisitPage(backend);
+
+            Assert.Contains($"== SurveyPage{page} ==", OpenSurveyPage(phone, "Al Noor Mobile", page));
+            // Each page sits on the ones before it, so page n leaves n pages on the modal stack.
+            Assert.Equal(page, ModalDepth());
+            // The back key does nothing on any page, not only on the first.
+            Assert.Contains($"== SurveyPage{page} ==", phone.Run("back"));
+            Assert.Equal(page, ModalDepth());
+            // An answer given on this page is dropped with the rest when the survey is left.
+            phone.Run(PageAnswers[page - 1]);
+            Assert.Contains("Navigation from Survey can not be undone.", phone.Run("tap imgMainPage"));
+            Assert.Contains($"== SurveyPage{page} ==", phone.Run("answer Cancel"));
+            phone.Run("tap imgMainPage");
+            Assert.Contains("== MainPage ==", phone.Run("answer Ok"));
+            Assert.Equal(0, ModalDepth());
             Assert.Empty(backend.Store.Activities);
         }
 
